In the grid of parts used in maintenance, a part still under warranty gets a green row until its expiry date, then turns red. Nothing warns the user that a warranty is about to end, so a claim that could still be made is easily missed.

Parts whose warranty ends within the next 30 days, today included, should have their own row colour, distinct from the current green and red. Warranties with more time left stay green, expired ones stay red, and parts without warranty stay uncoloured. No visible column should be added.

The row colour comes entirely from the hidden `EtatGarantie` column, a SQL CASE with three outcomes: 1 when `DEPIECEGARANTIE` is 1 and the expiry is at or after 'NOW', 2 when it is before 'NOW', and 0 otherwise. Two `RowStyleSetter` entries turn 1 into LawnGreen and 2 into Tomato. A warranty that ends tomorrow and one that ends in three years therefore look exactly the same. The colour only changes once it is too late to claim, which is the least useful moment for someone scanning the list.

The need is a fourth outcome, so I add a value for a warranty that is still valid but close to its end and give it its own setter. I number it 3 rather than shifting the existing values. 1 keeps meaning a running warranty and 2 an expired one, which matters if a saved filter or some other code reads the column; I think that unlikely, but it still has to be checked. What does change is that some rows that carry 1 today will carry 3.

The state could also be worked out in C#, by computing a limit date with `DateTime.Today` and formatting it into the query. I prefer to leave the date logic in SQL. The statement is built once, when the object is constructed, so a limit baked in there would go stale if the window stayed open past midnight and the data were refreshed. It would also mix the workstation clock with the server clock that 'NOW' already relies on, and it would bring in a date format to get right.

For the limit itself I subtract the notice period from the expiry column and compare the result with 'NOW', instead of adding days to the current date. That keeps a date expression on one side and the same 'NOW' literal on the other, as in the present comparisons, so the database converts the literal the way it already does. Adding days to the literal would need an explicit cast or another date function, and I see no reason to introduce either here.

The order of the branches matters, because the first match wins. An expired date also satisfies the close-to-expiry test, since an expiry in the past minus 30 days is even further back. The expired branch therefore goes first, the ending-soon branch second and the plain running branch last. Testing for expiry first also spares the second branch a lower bound of its own.

Take 10 June as today. A warranted part expiring on 20 June gives 1 and a LawnGreen row under the present CASE. Under the new one, 20 June minus 30 days is 21 May, which is not after today, so it gives 3 and a Gold row. A part expiring on 9 June gives 2 and Tomato both before and after. At the edge, 10 July minus 30 days is exactly 10 June and gives 3, while 11 July gives 11 June, fails the second test and falls through to 1, still green.

Two other cases must not move. A part whose `DEPIECEGARANTIE` is not 1 fails every branch and stays at 0. A part flagged under warranty with no expiry date makes each comparison unknown, so it also lands on 0, just as it does today. An expiry dated today counts as ending soon rather than expired, in line with the existing comment that treats today as still covered.

With four states, bare numbers shared between a SQL string and the style setters become easy to get out of step, so I name them as private constants, together with the 30-day period, and use them on both sides. The CASE is long enough to deserve a small private method where its branch order can be explained. The comment beside the column currently promises that an expiry next month gives 1 and a green row, which will no longer hold for every such date, so it has to change too. The asset view creates this class with its parameterless constructor, and that stays as it is; it simply receives the extra colour.

A test should pin down the boundaries against a real database, because the comparison with 'NOW' is evaluated there: expiry yesterday gives 2, today gives 3, today plus 30 gives 3, today plus 31 gives 1, and both the unflagged part and the missing date give 0. It is also worth opening the grid once to confirm that Gold reads clearly between the green and the red, and that `EtatGarantie` remains hidden, since it still goes through the loop that sets `IsAffichableDansGrid` to false.

@@ -2,7 +2,8 @@
  * Lists TAM_DetailEntretiens rows that used a piece, with manufacturer, supplier, unit cost,
  * maintenance date and warranty expiry, newest first. The constructor builds everything through
  * UpdateData; the hidden EtatGarantie flag is added after UpdateFieldsAffichableDansGrid and
- * drives the row colors. sChampsLienNoSeqParent resolves each row to an asset number through its
+ * drives the row colors: under warranty, warranty ending soon or warranty expired.
+ * sChampsLienNoSeqParent resolves each row to an asset number through its
  * maintenance record.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class AfficheDataTable_PI_ENT : AfficheDataTable
     {
+        #region Constantes
+        // Valeurs possibles de la colonne cachée "EtatGarantie"
+        private const int ETAT_SANS_GARANTIE = 0;
+        private const int ETAT_EN_GARANTIE = 1;
+        private const int ETAT_GARANTIE_EXPIREE = 2;
+        private const int ETAT_GARANTIE_BIENTOT_EXPIREE = 3;
+
+        // Nombre de jours avant l'expiration à partir duquel la garantie est signalée
+        private const int NB_JOURS_AVIS_EXPIRATION = 30;
+        #endregion
+
         public AfficheDataTable_PI_ENT()
         {
             UpdateData();
@@ -38,10 +50,9 @@
             UpdateFieldsAffichableDansGrid();
             // Ajouter les champs de sélections et définir à "False" l'affichage dans le grid ------------
             List<ChampsDBase> listChampsDeSelec = new List<ChampsDBase>();
-            // 1 while a warranted part's expiry is today or later, 2 once it has passed, 0 without
-            // warranty. Expiry yesterday gives 2 and a Tomato row; expiry next month gives 1 and a
-            // LawnGreen row.
-            listChampsDeSelec.Add(new ChampsDBase { NomChamps = "(CASE WHEN DEPIECEGARANTIE = 1 AND DEDATEEXPIRATIONGARANTIE >= 'NOW' THEN 1 WHEN DEPIECEGARANTIE = 1 AND DEDATEEXPIRATIONGARANTIE < 'NOW' THEN 2 ELSE 0 END)", TypeChamps = "INT", NomColonne = "EtatGarantie", TitreColonne = Traduction.sGarantie });
+            // Expiry yesterday gives a Tomato row, expiry today or within the notice period a Gold
+            // row, and a later expiry a LawnGreen row. Parts without warranty keep the default color.
+            listChampsDeSelec.Add(new ChampsDBase { NomChamps = GenereSqlEtatGarantie(), TypeChamps = "INT", NomColonne = "EtatGarantie", TitreColonne = Traduction.sGarantie });
             foreach (ChampsDBase cdb in listChampsDeSelec) cdb.IsAffichableDansGrid = false;
             LCD.AddRange(listChampsDeSelec);
             // --------------------------------------------------------------------------------------------
@@ -65,10 +76,28 @@
             NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_EntretiensEffectues;
             // Set couleur de ligne ----------------------------------------------------------------------
             List<RowStyleSetter> listSetterStyle = new List<RowStyleSetter>();
-            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.EtatGarantie", ValueTrig = 1, RowColor = Brushes.LawnGreen }); // couleur de la ligne quand "EtatGarantie" à "1", en garantie de couleur verte
-            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.EtatGarantie", ValueTrig = 2, RowColor = Brushes.Tomato }); // couleur de la ligne quand "EtatGarantie" à "2", est hors garantie de couleur rouge
+            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.EtatGarantie", ValueTrig = ETAT_EN_GARANTIE, RowColor = Brushes.LawnGreen }); // en garantie, de couleur verte
+            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.EtatGarantie", ValueTrig = ETAT_GARANTIE_BIENTOT_EXPIREE, RowColor = Brushes.Gold }); // garantie qui expire bientôt, de couleur jaune
+            listSetterStyle.Add(new RowStyleSetter { BindingPath = "Row.EtatGarantie", ValueTrig = ETAT_GARANTIE_EXPIREE, RowColor = Brushes.Tomato }); // hors garantie, de couleur rouge
             RowStyle = GenereRowStyle(listSetterStyle);
             ////---------------------------------------------------------------------------------------------
+        }
+
+        // Builds the CASE expression behind EtatGarantie. The first matching branch wins: an expired
+        // date would also pass the "ending soon" test, so the expired branch must stay first.
+        // A warranted part without an expiry date matches no branch and counts as without warranty.
+        private static string GenereSqlEtatGarantie()
+        {
+            return string.Format(
+                "(CASE WHEN DEPIECEGARANTIE = 1 AND DEDATEEXPIRATIONGARANTIE < 'NOW' THEN {0} " +
+                "WHEN DEPIECEGARANTIE = 1 AND DEDATEEXPIRATIONGARANTIE - {1} <= 'NOW' THEN {2} " +
+                "WHEN DEPIECEGARANTIE = 1 AND DEDATEEXPIRATIONGARANTIE >= 'NOW' THEN {3} " +
+                "ELSE {4} END)",
+                ETAT_GARANTIE_EXPIREE,
+                NB_JOURS_AVIS_EXPIRATION,
+                ETAT_GARANTIE_BIENTOT_EXPIREE,
+                ETAT_EN_GARANTIE,
+                ETAT_SANS_GARANTIE);
         }
         #endregion
     }
